The prerequisite tests only exercise the simplest shapes. The linking test has one update with two direct prerequisites. The OS filter test has one update with one bad prerequisite. The ordering test has a single chain with its restart in the middle. Nothing covers a prerequisite that needs another prerequisite, a prerequisite shared by two updates, an empty input, an incompatible update two levels down, or the three steps run one after another. These are the shapes real product definitions produce. The suite should pin them down so that a regression in the graph handling cannot slip through.

The last three tests in this class cover the prerequisite pipeline of `UpdateProvider`. `ProcessPrerequisiteUpdates` takes a flat list and links each update to the prerequisites named in its `PrerequisitesId`. It gives each prerequisite the required version from `PrerequisitesVersion`, or "1.0" when that is null, and returns the list without the prerequisites. `collectOSCompatibleUpdates` drops updates that cannot be installed. `AddPrerequisites` flattens the graph back into install order, deepest first, and collapses to a single update once one of them needs a restart.

Each step has exactly one fixture today. The linking test builds R1 and R2 as prerequisites and A depending on both. It checks that the result is just A, that A's `Prerequisites` are R1 then R2, and that the versions come out as "2.0" and "1.0". The prerequisites there have no prerequisites of their own, so nothing shows that linking reaches past the first level. Nothing uses a prerequisite twice either, so nothing shows that two updates asking for the same runtime both get it.

The OS test has A compatible, B incompatible and C needing B. It expects only A back. That proves that an incompatible prerequisite removes its parent. It does not prove that a compatible prerequisite leaves its parent alone, because the only update with a prerequisite is the one that must be dropped. A filter that threw out every update with any prerequisite would pass it. The fixture is also one level deep, so an update whose prerequisite's prerequisite is incompatible is never tried.

The ordering test does build a chain, A to D to R1. But its restart flag sits on D, in the middle. A restart flag on the innermost update, R1, is the case most likely to be missed if the check looks at only one level of prerequisites. The case where two top-level updates share a prerequisite is missing too. That is where a naive flattening would list R1 twice and install it twice.

I only add and sharpen cases. No existing assertion is dropped or loosened. Most new fixtures need a graph that is already linked, and writing `x.Prerequisites.Add(y)` for every edge makes a chain hard to read. So I add a small private helper `Requires` next to `Named`. It adds the given updates to an update's `Prerequisites` and returns the update, so a chain can be declared in one statement. I have it loop with `Add` rather than call `AddRange`. The existing tests only show that `Prerequisites` supports `Add`, and I do not want to assume its concrete type. The helper is only for the OS and ordering fixtures. The linking fixtures keep going through `Named` with id lists, because the linking step is exactly what they test.

For linking, the existing test gains one more check: an empty input gives an empty list, next to the null check that is already there. I also add two new tests. In the first, R1 itself is declared with `PrerequisitesId` R2 and A needs R1. The expectation is that the result is just A, A's prerequisites are R1, R1's prerequisites are R2, R1's version is "2.0" and R2's is "1.0". Both versions follow from `Named`, which gives "2.0" only to a prerequisite called R1 and null to everything else. In the second, A and B both need R1. Both should keep their order in the result, and each should hold exactly one prerequisite, the very same R1 instance, checked with `Assert.Same` around `Assert.Single`.

The existing OS test becomes stricter. I add D with a prerequisite on the compatible A. The expected result changes from A alone to A and D. The old check is kept in substance: B and C still have to disappear. I update its comment so it explains why D stays. A separate test covers the transitive case. A needs D, D needs the incompatible B, and an independent C has no prerequisites. Only C should come back.

For ordering I add two tests. In the first, A and B both require R1, and I expect R1, A, B, with R1 once and ahead of its first dependant. In the second, the chain is A to D to R1 plus an independent B, with `RestartRequired` on R1. I expect a list holding R1 alone. That matches the rule the existing comment states: once any update needs a restart, the result holds that update alone.

A last test chains the three calls on one fixture: R1 as a prerequisite, A needing R1, and an independent B. It takes the linked output of `ProcessPrerequisiteUpdates`, runs it through `collectOSCompatibleUpdates` and then `AddPrerequisites`, and expects R1, A, B. It then marks R1 incompatible and runs the last two steps again on the same linked list, expecting B alone. The unit tests above each build graphs by hand, so this is the only place that checks the steps agree on what a linked graph looks like. Reusing `linked` is safe even if the filter removes items in place, because the first filter pass removes nothing.

Two examples show the difference. Take the shared-prerequisite ordering fixture, with input A and B and both needing R1. Today no test runs it, so an `AddPrerequisites` that returned R1, A, R1, B would go unnoticed. After the change the suite demands exactly R1, A, B. Or take the strengthened OS fixture with A, B, C and D. Today's expectation of A alone would also accept a filter that drops D. The new expectation of A and D does not.

The new cases raise edge cases of their own. Multi-variable declarations such as `driver = Requires(Named("D"), incompatible), app = Requires(Named("A"), driver)` depend on C# initialising declarators left to right, which it does. `Named` with no extra arguments gives empty id and version lists, so the hand-linked fixtures carry no stray ids. The fresh `Prerequisites` collection that `Named` relies on is already used with `Add` in the existing tests, so the helper adds no new assumption about it.

Nothing outside this class calls these tests, and no production code changes. The new tests run alone like the rest of the class. None of them touch the process-wide `ProductList` or the file system, so they add no ordering hazard beyond what the class already has. If any of the new expectations fails, that is a real finding about the prerequisite graph handling and not an artefact of the fixtures. Every fixture is built only from public members that the existing tests already set.

@@ -177,6 +177,17 @@
             return new Update { UpdateId = id, Name = id, IsPrerequisite = prerequisite, PrerequisitesId = prerequisites.ToList(), PrerequisitesVersion = prerequisites.Select(p => p == "R1" ? "2.0" : null).ToList() };
         }
 
+        private static Update Requires(Update update, params Update[] prerequisites)
+        {
+            // Links the prerequisites directly, so the later steps can be tested on graphs
+            // declared in one statement without going through ProcessPrerequisiteUpdates.
+            foreach (Update prerequisite in prerequisites)
+            {
+                update.Prerequisites.Add(prerequisite);
+            }
+            return update;
+        }
+
         [Fact]
         public void ProcessPrerequisiteUpdates_LinksPrerequisitesAndRemovesThemFromTheList()
         {
@@ -188,21 +199,66 @@
             Assert.Equal(new[] { runtime, tool }, app.Prerequisites);
             Assert.Equal("2.0", runtime.UpdateVersion);
             Assert.Equal("1.0", tool.UpdateVersion);
-            // A null list gives null back.
+            // A null list gives null back, an empty list an empty list.
             Assert.Null(UpdateProvider.ProcessPrerequisiteUpdates(null));
+            Assert.Empty(UpdateProvider.ProcessPrerequisiteUpdates(new List<Update>()));
+        }
+
+        [Fact]
+        public void ProcessPrerequisiteUpdates_PrerequisiteOfAPrerequisite_IsLinkedIntoAChain()
+        {
+            // R1 needs R2 in turn. Only the top-level update stays in the list. The chain hangs
+            // off it.
+            Update runtime = Named("R1", true, "R2"), tool = Named("R2", true), app = Named("A", false, "R1");
+
+            List<Update> result = UpdateProvider.ProcessPrerequisiteUpdates(new List<Update> { app, runtime, tool });
+
+            Assert.Equal(new[] { app }, result);
+            Assert.Equal(new[] { runtime }, app.Prerequisites);
+            Assert.Equal(new[] { tool }, runtime.Prerequisites);
+            Assert.Equal("2.0", runtime.UpdateVersion);
+            Assert.Equal("1.0", tool.UpdateVersion);
+        }
+
+        [Fact]
+        public void ProcessPrerequisiteUpdates_SharedPrerequisite_IsLinkedToEveryUpdateThatNeedsIt()
+        {
+            Update runtime = Named("R1", true), first = Named("A", false, "R1"), second = Named("B", false, "R1");
+
+            List<Update> result = UpdateProvider.ProcessPrerequisiteUpdates(new List<Update> { first, runtime, second });
+
+            // Both updates hold the same prerequisite object, and the remaining updates keep
+            // their order.
+            Assert.Equal(new[] { first, second }, result);
+            Assert.Same(runtime, Assert.Single(first.Prerequisites));
+            Assert.Same(runtime, Assert.Single(second.Prerequisites));
+            Assert.Equal("2.0", runtime.UpdateVersion);
         }
 
         [Fact]
         public void CollectOSCompatibleUpdates_DropsIncompatibleUpdatesAndThoseWithIncompatiblePrerequisites()
         {
-            Update compatible = Named("A"), incompatible = Named("B"), withBadPrerequisite = Named("C");
+            Update compatible = Named("A"), incompatible = Named("B"), withBadPrerequisite = Named("C"), withGoodPrerequisite = Named("D");
             incompatible.IsOSCompatible = false;
-            // C is dropped as well, because its prerequisite B is incompatible.
+            // C is dropped as well, because its prerequisite B is incompatible. D stays, because
+            // its prerequisite A is compatible.
             withBadPrerequisite.Prerequisites.Add(incompatible);
-
-            List<Update> result = UpdateProvider.collectOSCompatibleUpdates(new List<Update> { compatible, incompatible, withBadPrerequisite });
-
-            Assert.Equal(new[] { compatible }, result);
+            withGoodPrerequisite.Prerequisites.Add(compatible);
+
+            List<Update> result = UpdateProvider.collectOSCompatibleUpdates(new List<Update> { compatible, incompatible, withBadPrerequisite, withGoodPrerequisite });
+
+            Assert.Equal(new[] { compatible, withGoodPrerequisite }, result);
+        }
+
+        [Fact]
+        public void CollectOSCompatibleUpdates_IncompatibilityDeepInTheChain_DropsTheTopLevelUpdate()
+        {
+            // A needs D, and D needs the incompatible B, so A cannot be installed either. C has
+            // no prerequisites and stays.
+            Update incompatible = Named("B"), driver = Requires(Named("D"), incompatible), app = Requires(Named("A"), driver), other = Named("C");
+            incompatible.IsOSCompatible = false;
+
+            Assert.Equal(new[] { other }, UpdateProvider.collectOSCompatibleUpdates(new List<Update> { app, other }));
         }
 
         [Fact]
@@ -220,5 +276,39 @@
             driver.RestartRequired = true;
             Assert.Equal(new[] { driver }, UpdateProvider.AddPrerequisites(new List<Update> { app, other }));
         }
+
+        [Fact]
+        public void AddPrerequisites_SharedPrerequisite_IsListedOnce()
+        {
+            Update runtime = Named("R1"), app = Requires(Named("A"), runtime), other = Requires(Named("B"), runtime);
+
+            // R1 comes before the first update that needs it and is not repeated for the second.
+            Assert.Equal(new[] { runtime, app, other }, UpdateProvider.AddPrerequisites(new List<Update> { app, other }));
+        }
+
+        [Fact]
+        public void AddPrerequisites_RestartDeepInTheChain_LeavesThatPrerequisiteAlone()
+        {
+            Update runtime = Named("R1"), driver = Requires(Named("D"), runtime), app = Requires(Named("A"), driver);
+            runtime.RestartRequired = true;
+
+            // The restart is two levels down, yet the result still holds that update alone.
+            Assert.Equal(new[] { runtime }, UpdateProvider.AddPrerequisites(new List<Update> { app, Named("B") }));
+        }
+
+        [Fact]
+        public void PrerequisitePipeline_LinksFiltersAndOrdersUpdates()
+        {
+            // The three steps chained: link the prerequisites, drop what the OS cannot install,
+            // then list prerequisites ahead of the updates that need them.
+            Update runtime = Named("R1", true), app = Named("A", false, "R1"), other = Named("B");
+            List<Update> linked = UpdateProvider.ProcessPrerequisiteUpdates(new List<Update> { runtime, app, other });
+
+            Assert.Equal(new[] { runtime, app, other }, UpdateProvider.AddPrerequisites(UpdateProvider.collectOSCompatibleUpdates(linked)));
+
+            // Once the linked prerequisite is incompatible, the update that needs it goes as well.
+            runtime.IsOSCompatible = false;
+            Assert.Equal(new[] { other }, UpdateProvider.AddPrerequisites(UpdateProvider.collectOSCompatibleUpdates(linked)));
+        }
     }
 }
